The model name of DigitalOutputEvent is written out twice, and only a comment says the two must match. Give the name a single source so they cannot drift apart, and tidy the metadata lookup that carries this warning. Names and behaviour stay as they are.

The string "DigitalOutputEventDescription" stands once in the ModelObject attribute and once in the TypeName constant. Nothing ties the two together except a remark inside the Metadata getter that the attribute's name must match TypeName. Someone who changes one and overlooks the other still gets a clean compile, with a class that announces two different names. The getter is also bulkier than its job: a single lookup spread over a block, with an `as` cast broken across two lines.

TypeName is a const, so it is allowed as an attribute argument, and I can let the attribute refer to it. The attribute sits outside the class body, so the reference has to be qualified as DigitalOutputEvent.TypeName. The opposite direction, computing TypeName from the attribute by reflection, would stop it being a constant and could break code that needs a compile-time value. TypeName therefore stays public, const and unchanged in value, and the attribute follows it.

In Metadata I keep the same GetCustomAttributes call and the [0] index, and swap `as` for a direct cast. The call already filters on ModelObjectAttribute, so element zero always has that type and the cast gives the same object. It also states the expectation plainly, where `as` suggests a null that cannot occur. The getter still reflects on every read; caching would be a separate decision. The matching rule in the comment no longer needs a human to uphold it, so the text should say where the name comes from, while the note about the attribute being required remains true.

With today's value, the attribute gets "DigitalOutputEventDescription" both before and after. If TypeName were set to "OutputEvent", the present attribute would keep "DigitalOutputEventDescription", whereas the new one would carry "OutputEvent" as well. MachineObjectProxy returns typeof(DigitalOutputEvent), and that type keeps its name and its attribute. A useful test would pin the literal value of TypeName, since a change to it now reaches the attribute too.

@@ -9,12 +9,12 @@
     /// <summary>
     /// Encapsulation of a pal system defined output event.
     /// </summary>
-    [ModelObject(ModelObjectType.MachineObject, "DigitalOutputEventDescription")]
+    [ModelObject(ModelObjectType.MachineObject, DigitalOutputEvent.TypeName)]
     public class DigitalOutputEvent : MachineObjectData
     {
         #region Object data ----------------------------------------------------
         /// <summary>
-        /// The unique type name of this class.
+        /// The unique type name of this class. The ModelObject attribute above uses it as well.
         /// </summary>
         public const string TypeName = "DigitalOutputEventDescription";
 
@@ -44,16 +44,14 @@
         #region Meta data and parameter accessors ------------------------------
         // ReSharper disable UnusedMember.Local
 
+        /// <summary>
+        /// The ModelObject attribute of this class, whose name is taken from TypeName.
+        /// This reflects on every read and does not cache the result.
+        /// </summary>
         private static ModelObjectAttribute Metadata
         {
-            // This reflects on every read and does not cache the result.
-            get
-            {
-                // Indexing [0] requires the ModelObject attribute on DigitalOutputEvent. Its name
-                // must match TypeName.
-                return typeof(DigitalOutputEvent).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as
-                  ModelObjectAttribute;
-            }
+            // Indexing [0] requires the ModelObject attribute on DigitalOutputEvent.
+            get { return (ModelObjectAttribute)typeof(DigitalOutputEvent).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]; }
         }
 
         /// <summary>
